The tutorial action methods fail silently. When a tutorial step passes a building name that matches no building, the camera look-at and the cost and rate highlight methods simply do nothing. The farm tap hint does the same when the "Workplace1" HUD is missing. With nothing in the console, a misnamed building in a tutorial asset is very hard to track down.

CameraLookAt with a bad index dies with a bare index exception that names neither the index nor the array size. Each of these cases should leave a clear console message naming the action and the value that failed.

Five public methods here do the same thing. They resolve a building name through ResourceList ByName and GetBuildingOfType, then act on the HUD only when the building is not null. There is no else branch. When the lookup comes back empty, LookAtBuilding, PlayCostHighlightTimeline, StopCostHighlightTimeline, PlayRateHighlightTimeline and StopRateHighlightTimeline all return with no trace. These methods are meant to be wired as UnityEvent targets in tutorial assets. The building name is typed into the inspector, so a typo or a renamed building type is the likely failure. Right now it shows up only as a step that "does nothing".

SetFarmTapTutorialActive has the same gap. It looks up the "Workplace1" HUD and does the show or exit work only when m_FarmStats is non-null. If the building or its HUD is not there yet, the call vanishes. The bool it was asked to apply is lost, with no sign that the hint was never shown or never dismissed.

CameraLookAt is the opposite case. It indexes m_Positions[target] directly. An index outside the serialized array, or a null array, throws. Unity logs the exception, but it says nothing about which index was passed or how long the array is, and those are the two facts needed to fix the asset.

I want one consistent, searchable message for the missing-building case, so I add a small private helper that takes the action name and the building name. It calls Debug.LogWarning with the component as the context object, so clicking the message in the console selects the tutorial object that fired it. Each of the five building methods gets an else branch that calls the helper with its own name.

I pass the action name as a string literal and do not derive it. That keeps the messages stable and matches how the file already writes plain literals such as "Workplace1" and "UpgradeTutorialExit". A warning is the right level here. The game keeps running correctly, and only the tutorial step is skipped.

I considered a resolve-and-log helper that returns the HUD and replaces the lookup in every method. That would touch more lines. It would also tempt me to add a null check on the HUD returned by GetBuildingHud, which would turn today's exception into a silent skip, and that is not what I am after. Adding else branches leaves the success path exactly as it is.

For SetFarmTapTutorialActive I log inside the method rather than through the helper. The value being applied matters there, and the name is fixed. The message includes the bool, so a missed dismissal (False) can be told apart from a missed show (True). Because m_FarmStats is still looked up again whenever it is null, the warning repeats on every call until the HUD exists. That is the honest signal.

CameraLookAt gets an explicit bounds check: m_Positions null, target below zero, or target at or past m_Positions.Length. When the check fails, it logs an error naming the index and the length (0 when the array is null) and returns without moving the camera. This is the one change a caller notices beyond logging. A bad index no longer throws; it is reported and ignored. Since UnityEvent invocation would only have logged the exception and carried on, this is a small shift and much clearer. The comment above the call currently says target must be within the array, so I reword it to describe the new handling. The file header says name-taking methods "do nothing if none exists", and I amend it to say they log a warning.

Two examples. First, LookAtBuilding("Workplace9") where no such building exists. Today nothing happens. With the change, the camera still does not move, and the console shows "UITutorialActions.LookAtBuilding: no building found for 'Workplace9', action skipped." Second, CameraLookAt(3) with m_Positions holding three entries. Today that throws an IndexOutOfRangeException. With the change, it logs "UITutorialActions.CameraLookAt: target index 3 is outside m_Positions (length 3), camera not moved." and returns. CameraLookAt(-1) behaves the same way, and valid indices 0 to 2 move the camera as before.

A test should cover several cases. A missing building name should produce exactly one warning per call and leave the camera distance and timelines alone. A valid name should produce no log at all. An out-of-range index should produce an error and leave the camera look-at target unchanged. SetFarmTapTutorialActive(false) with no Workplace1 HUD should warn and mention False.

@@ -1,8 +1,8 @@
 /*
  * Public methods suited to being wired as UnityEvent targets, such as tutorial custom actions,
  * that drive the world camera and building HUD effects. Methods taking a building name resolve it
- * to a building and do nothing if none exists. Camera moves use m_CameraTransitionTime unless a
- * time is passed in.
+ * to a building and log a warning and do nothing if none exists. Camera moves use
+ * m_CameraTransitionTime unless a time is passed in.
  */
 using System.Collections;
 using I2.Loc;
@@ -23,6 +23,14 @@
 
 	[SerializeField]
 	private float m_CameraTransitionTime = 0.4f;
+
+	/// <summary>
+	/// Reports that a tutorial action was skipped because no building matches aBuilding.
+	/// </summary>
+	private void WarnMissingBuilding(string aAction, string aBuilding)
+	{
+		Debug.LogWarning(string.Format("UITutorialActions.{0}: no building found for '{1}', action skipped.", aAction, aBuilding), this);
+	}
 
     public void PopTechList()
     {
@@ -59,6 +67,10 @@
 
 			Game.Instance.WorldCamera.TransitionFromCustom(Game.Instance.WorldCamera.CustomFollow, m_CameraTransitionTime);
 		}
+		else
+		{
+			WarnMissingBuilding("LookAtBuilding", aBuilding);
+		}
 	}
 
 	public void SetFarmTapTutorialActive(bool value)
@@ -75,6 +87,10 @@
 			else
 				m_FarmStats.Play("UpgradeTutorialExit");
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("UITutorialActions.SetFarmTapTutorialActive({0}): no HUD found for building 'Workplace1', tap tutorial left unchanged.", value), this);
+		}
 	}
 
 	public void PlayCostHighlightTimeline(string aBuilding)
@@ -84,6 +100,10 @@
 		{
 			BuildingHUDStats hud = Gui.Views.BuildingStats.GetBuildingHud(b);
 			hud.CostHighlightTimeline.Play();
+		}
+		else
+		{
+			WarnMissingBuilding("PlayCostHighlightTimeline", aBuilding);
 		}
 	}
 
@@ -99,6 +119,10 @@
 			hud.CostHighlightTimeline.time = 0;
 			hud.CostHighlightTimeline.Evaluate();
 		}
+		else
+		{
+			WarnMissingBuilding("StopCostHighlightTimeline", aBuilding);
+		}
 	}
 
 	public void PlayRateHighlightTimeline(string aBuilding)
@@ -108,6 +132,10 @@
 		{
 			BuildingHUDStats hud = Gui.Views.BuildingStats.GetBuildingHud(b);
 			hud.RateHighlightTimeline.Play();
+		}
+		else
+		{
+			WarnMissingBuilding("PlayRateHighlightTimeline", aBuilding);
 		}
 	}
 
@@ -121,11 +149,20 @@
 			hud.RateHighlightTimeline.time = 0;
 			hud.RateHighlightTimeline.Evaluate();
 		}
+		else
+		{
+			WarnMissingBuilding("StopRateHighlightTimeline", aBuilding);
+		}
 	}
 
 	public void CameraLookAt(int target)
 	{
-		// target indexes m_Positions, so it must be within the serialized array.
+		// target indexes m_Positions; an index outside the serialized array is reported and ignored.
+		if (m_Positions == null || target < 0 || target >= m_Positions.Length)
+		{
+			Debug.LogError(string.Format("UITutorialActions.CameraLookAt: target index {0} is outside m_Positions (length {1}), camera not moved.", target, m_Positions == null ? 0 : m_Positions.Length), this);
+			return;
+		}
 		Game.Instance.WorldCamera.LookAt(m_Positions[target], m_CameraTransitionTime);
 	}
 
